The level 1 script tests mostly check one side of each rule. The item-count and flower bounds are said to be inclusive, but the upper ends (three bones, three flowers) are never tried. The hero-point ends 1 and 5 are not tried either. Stop conditions are never exercised with None. Refused or cancelled usages are never shown to leave costs untouched. Several cases are missing as well: a message given an explicit duration, a normal message replacing another, a hint replaced twice, re-entering a hint region, and a press and release on the same object after a drag. These rules should be pinned down so a regression on the untested side is caught.

The tests are built around bracketing: each expected change is checked just before and just after it happens. Several rules here are only checked on one side, and the comments often claim more than the assertions prove. I want every rule the file already describes to be tested from both sides. Then a change that breaks only the unchecked half fails a test instead of passing quietly.

The clearest case is `IsUsableNeedsTheFlagItemsFlowersAndHeroPoints`. Its comment says "The count bounds include both ends", yet the bones go 1, 2, then 4 (via `AddItem("bone", 2)`). Three, the maximum itself, is never asked about. With min 2 and max 3 today, counts 1 and 4 fail and 2 passes. An exclusive upper bound would make all of those same answers come out, so the test cannot tell the two apart. I will step one bone at a time: 1 fails, 2 passes, 3 passes, 4 fails. The fourth-bone check stays, so nothing is loosened, and the comment is rewritten to match.

The flowers have the same gap. Red gives 1 and fails, pink makes 2 and passes, and two purples jump straight to 4. Adding the purples one at a time gives a total of 3 that must pass and then 4 that must fail. This also shows, one flower at a time, that purple counts toward the total. The hero points are checked at 0, 3 and 6 against a range of 1..5. I will add totals of 1 and 5, both expected to pass, between the 3 and the 6, so both ends of that range are pinned as well.

For `ForcePlayAnimation`, the `Interrupted` helper is called with Dead and Hurt, crossed with hit and kill. `ForcePlayStopConditions.None` is used elsewhere in the file but never in this matrix. Given the existing rows ("a hit without Hurt changes nothing", "death without Dead changes nothing"), None should give { true, true, true } for both the hit and the kill. I will add those two rows and update the helper's comment, which currently says the branches are paired only with Dead and Hurt.

The skipped-clip test covers an unknown clip at the front of the sequence. It does not check that `DidLastForcePlaySucceed` goes back to false when a new run starts after a successful one. The first test only shows it is false during the very first run, when it could simply be at its initial value. A new test will first run "duck_start" with None and wait 1.5 s. The first test shows duck_start is over well before then, because duck_stop is already mid-play at 1.5 s. The result must be true at that point. The test then starts "duck_start,no_such_clip". At 0.1 s duck_start must be playing and the result must already be false. At 1.6 s it must still be false, which covers an unknown clip at the end of a sequence too.

Usages have a gap in what is not taken. `DoUsageRefusesWhatIsNotUsable` passes a null item and sets no costs, so it cannot show that a refusal leaves the inventory alone. `DoUsageWaitsForItsAnimationAndIsCancelledWhenItFails` has no costs either, so a cancelled usage might still consume items and the test would not notice. A new test will give two bones and a spoon and use a `UsageInfo` with `requireFlag` "Lit", `requireItemID` bone, `destroyItemCount` 1, `destroyObjectAfterUse` and the pump as target. First it runs without the flag. Bones must stay at 2, the spoon at 1, and the pump must survive. Then it sets "Lit" and adds `UsageEnum.PayRespects`, so the usage waits on its animation. It hits the hero at 0.5 s, as the existing cancellation test does, and waits 4 s. Again no flag is set, nothing is taken and the pump survives. I use the same timings the existing tests already rely on, so I am not adding new assumptions about animation length.

The flower cost order is documented as "purple first, then red, then pink". The existing test only ever consumes purples plus a single red. After that run the counts are purple 0, red 1, pink 2. Another run with `destroyItemCount` 2 should take the remaining red and then one pink, which gives { 0, 0, 1 }. That is the first check that pink really comes last rather than just being untouched. The `UsageInfo` still has min 1, max 99 flowers and no required item, so it stays usable with three flowers left.

For messages, `MessageLastsItsOptimalDuration` only covers the computed duration. The explicit duration argument is only seen indirectly, in the low-priority test, where `SetMessageText("Zebra", 1)` has gone by the time a later low-priority text shows. A new test will show "Zebra" with a duration of 1 and bracket it at 0.9 s and 1.1 s. The 3 s minimum applies to the optimal duration, and this checks that a given duration is honoured even below it. The same test will also show one normal message and then another, and check that the second replaces the first. Today nothing checks that.

In `LowPriorityMessageNeverReplacesANormalOne` two assertions are missing. When "Otter" replaces "Walrus" at low priority, the test confirms Otter shows but never that Walrus is gone. When the normal "Zebra" arrives, it never checks that Otter is gone. I will add both negatives and extend the comment to say that a normal message does replace a low-priority one.

`HintIsSetAndCleared` sets one hint and then clears it. I will set a second hint, "Otter", and check that it shows and "Zebra" does not. After the null call, both texts must be absent. The opening comment changes to say so.

Three more small additions complete the set. The loot test checks Never only for bones. Holy water with Never should stay put and leave potions at 12. The hint-region test checks entering and leaving but not coming back. Moving the hero to z = 4 again must bring "Click" back.

The click test shows that pressing on the pump and releasing on the grave selects nothing. It never shows the positive case through raw hold and release, because `ClickOnObject` probably does its own press and release at one point. I will add a drag from the pump over to the grave and back, released on the pump, which must select the pump. A click on empty screen then clears it. I will also add the converse: press at 700, 200 and release on the pump, which must leave nothing selected. I use "point 700 200" because the existing code converts to the same top-left coordinates with `Screen.height - y`, so it probably matches `Play.Click(700, 200)`. I reuse the screen points `a` and `b` computed just above, so no new object lookups are needed.

Nothing else changes. Existing assertions stay as they are, except the bone and flower steps are split so that 4 is still reached and still fails. Every new test begins with `Play.Game()`, and every timing reuses a wait the file already depends on. Each added check sits on the unchecked side of a rule the file already states, so a regression confined to that side now fails.

@@ -62,6 +62,23 @@
 		Assert.False(hero.DidLastForcePlaySucceed);
 	}
 
+	[Fact]
+	public void ForcePlayAnimationResetsItsResultAndFailsOnAnUnknownLastClip() {
+		// A success from an earlier run does not carry over: the result is false again as soon as
+		// the next run starts. An unknown clip at the end of that run still makes it fail.
+		Play.Game();
+		Hero hero = Hero.instance;
+		hero.StartCoroutine(hero.ForcePlayAnimation("duck_start", ForcePlayStopConditions.None));
+		Play.Wait(1.5f);
+		Assert.True(hero.DidLastForcePlaySucceed);
+		hero.StartCoroutine(hero.ForcePlayAnimation("duck_start,no_such_clip", ForcePlayStopConditions.None));
+		Play.Wait(0.1f);
+		Assert.True(hero.animation.IsPlaying("duck_start"));
+		Assert.False(hero.DidLastForcePlaySucceed);
+		Play.Wait(1.5f);
+		Assert.False(hero.DidLastForcePlaySucceed);
+	}
+
 	// Deals a blow halfway through "duck_start,duck_stop"; tells whether duck_stop still played and
 	// whether the sequence counted as a success.
 	static bool[] Interrupted(ForcePlayStopConditions stop, bool kill) {
@@ -71,7 +88,7 @@
 		hero.StartCoroutine(hero.ForcePlayAnimation("duck_start,duck_stop", stop));
 		Play.Wait(0.5f);
 		// kill sets curHealth to 0 directly, while the other branch goes through onDamaged(10).
-		// The two branches are paired with the Dead and Hurt conditions in the test below.
+		// Each branch is paired with the Dead, Hurt and None conditions in the test below.
 		if (kill) hero.curHealth = 0;
 		else hero.onDamaged(10);
 		// The 0.04 s step is taken right after the blow, so firstGoesOn shows whether the clip was
@@ -100,6 +117,9 @@
 		Assert.Equal(new bool[] { true, false, false }, Interrupted(ForcePlayStopConditions.Dead, true));
 		// Death without Dead changes nothing.
 		Assert.Equal(new bool[] { true, true, true }, Interrupted(ForcePlayStopConditions.Hurt, true));
+		// With None, neither a hit nor death ends the sequence.
+		Assert.Equal(new bool[] { true, true, true }, Interrupted(ForcePlayStopConditions.None, false));
+		Assert.Equal(new bool[] { true, true, true }, Interrupted(ForcePlayStopConditions.None, true));
 	}
 
 	[Fact]
@@ -142,26 +162,30 @@
 		info.requireItemID = "bone";
 		info.requireItemMinCount = 2;
 		info.requireItemMaxCount = 3;
-		// The count bounds include both ends. With min 2 and max 3, one bone fails, two pass, and
-		// four (2 + 2) fail.
+		// The count bounds include both ends. With min 2 and max 3, one bone fails, two and three
+		// pass, and four fail.
 		inv.AddItem("bone");
 		Assert.False(usage.IsUsable());
 		inv.AddItem("bone");
 		Assert.True(usage.IsUsable());
-		inv.AddItem("bone", 2);
+		inv.AddItem("bone");
+		Assert.True(usage.IsUsable());
+		inv.AddItem("bone");
 		Assert.False(usage.IsUsable());
 		info.requireItemID = "";
 
 		// The three colours count together.
 		info.requiredMinNumberOfFlowers = 2;
 		info.requiredMaxNumberOfFlowers = 3;
-		// Worked through: one red gives 1 and fails, a pink makes 2 and passes, and two purples
-		// bring the total to 4, above the max of 3.
+		// Worked through: one red gives 1 and fails, a pink makes 2 and passes, a purple makes 3,
+		// the max itself, and still passes, and a second purple brings the total to 4, above it.
 		inv.AddItem("flower_red");
 		Assert.False(usage.IsUsable());
 		inv.AddItem("flower_pink");
 		Assert.True(usage.IsUsable());
-		inv.AddItem("flower_purple", 2);
+		inv.AddItem("flower_purple");
+		Assert.True(usage.IsUsable());
+		inv.AddItem("flower_purple");
 		Assert.False(usage.IsUsable());
 		info.requiredMaxNumberOfFlowers = 0;
 		info.requiredMinNumberOfFlowers = 0;
@@ -172,6 +196,11 @@
 		info.requiredMaxHeroPoints = 5;
 		Assert.False(usage.IsUsable());
 		Hero.instance.totalHeroPoints = 3;
+		Assert.True(usage.IsUsable());
+		// Both ends lie within the range: 1 and 5 pass as well.
+		Hero.instance.totalHeroPoints = 1;
+		Assert.True(usage.IsUsable());
+		Hero.instance.totalHeroPoints = 5;
 		Assert.True(usage.IsUsable());
 		Hero.instance.totalHeroPoints = 6;
 		Assert.False(usage.IsUsable());
@@ -195,6 +224,40 @@
 		Assert.True(Play.Shows("can't"));
 		Assert.Equal(0, GameState.instance.GetStateFlag("Used"));
 		Assert.False(Usage.isUsing);
+		Assert.True(pump != null);
+	}
+
+	[Fact]
+	public void DoUsageTakesNoCostsWhenRefusedOrCancelled() {
+		Play.Game();
+		Inventory inv = Inventory.instance;
+		inv.AddItem("bone", 2);
+		inv.AddItem("spoon");
+		GameObject pump = GameObject.Find("Water Pump");
+		UsageInfo info = Make.Verb("Use", "");
+		info.requireFlag = "Lit";
+		info.setFlag = "Used";
+		info.requireItemID = "bone";
+		info.destroyItemCount = 1;
+		info.destroyObjectAfterUse = true;
+		// Refused: the flag is missing, so neither the bone, the spoon nor the pump is taken.
+		Usage.doUsageRoutine(new Usage(info), pump, "spoon");
+		Play.Wait(0.1f);
+		Assert.Equal(new int[] { 2, 1 }, new int[] { inv.GetNumItems("bone"), inv.GetNumItems("spoon") });
+		Assert.True(pump != null);
+
+		// Cancelled: with the flag set the usage starts, waits for its PayRespects animation and is
+		// cut by a hit half a second in. Nothing is taken then either.
+		GameState.instance.SetStateFlag("Lit", 1);
+		info.doAnimation = UsageEnum.PayRespects;
+		Usage.doUsageRoutine(new Usage(info), pump, "spoon");
+		Play.Wait(0.5f);
+		Assert.True(Usage.isUsing);
+		Hero.instance.onDamaged(10);
+		Play.Wait(4);
+		Assert.False(Usage.isUsing);
+		Assert.Equal(0, GameState.instance.GetStateFlag("Used"));
+		Assert.Equal(new int[] { 2, 1 }, new int[] { inv.GetNumItems("bone"), inv.GetNumItems("spoon") });
 		Assert.True(pump != null);
 	}
 
@@ -267,6 +330,13 @@
 		Usage.doUsageRoutine(new Usage(info), null, null);
 		Play.Wait(0.1f);
 		Assert.Equal(new int[] { 0, 1, 2 }, new int[] { inv.GetNumItems("flower_purple"), inv.GetNumItems("flower_red"), inv.GetNumItems("flower_pink") });
+
+		// With the purples gone, red still goes before pink: two flowers take the last red and
+		// then one pink.
+		info.destroyItemCount = 2;
+		Usage.doUsageRoutine(new Usage(info), null, null);
+		Play.Wait(0.1f);
+		Assert.Equal(new int[] { 0, 0, 1 }, new int[] { inv.GetNumItems("flower_purple"), inv.GetNumItems("flower_red"), inv.GetNumItems("flower_pink") });
 	}
 
 	// ---- MyGUI messages ----
@@ -293,9 +363,30 @@
 	}
 
 	[Fact]
+	public void MessageWithAGivenDurationLastsThatLongAndIsReplacedByTheNext() {
+		// A duration passed with the text replaces the optimal one, even below the 3 s minimum.
+		Play.Game();
+		MyGUI gui = MyGUI.instance;
+		gui.SetMessageText("Zebra", 1);
+		Play.Wait(0.9f);
+		Assert.True(Play.Shows("Zebra"));
+		Play.Wait(0.2f);
+		Assert.False(Play.Shows("Zebra"));
+		// A new normal message replaces one still on screen.
+		gui.SetMessageText("Walrus", 10);
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("Walrus"));
+		gui.SetMessageText("Otter", 10);
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("Otter"));
+		Assert.False(Play.Shows("Walrus"));
+	}
+
+	[Fact]
 	public void LowPriorityMessageNeverReplacesANormalOne() {
 		// A low-priority message replaces another low-priority one, but not a normal message still
-		// on screen. After the 1 s wait the low-priority text shows again.
+		// on screen, while a normal message does replace a low-priority one. After the 1 s wait the
+		// low-priority text shows again.
 		Play.Game();
 		MyGUI gui = MyGUI.instance;
 		gui.SetLowPriMessageText("Walrus", 10);
@@ -304,11 +395,13 @@
 		gui.SetLowPriMessageText("Otter", 10);
 		Play.Wait(0.1f);
 		Assert.True(Play.Shows("Otter"));
+		Assert.False(Play.Shows("Walrus"));
 		gui.SetMessageText("Zebra", 1);
 		gui.SetLowPriMessageText("Walrus", 10);
 		Play.Wait(0.1f);
 		Assert.True(Play.Shows("Zebra"));
 		Assert.False(Play.Shows("Walrus"));
+		Assert.False(Play.Shows("Otter"));
 		Play.Wait(1);
 		gui.SetLowPriMessageText("Walrus", 10);
 		Play.Wait(0.1f);
@@ -335,8 +428,8 @@
 
 	[Fact]
 	public void HintIsSetAndCleared() {
-		// Level 1 starts with a hint already shown. SetHintText replaces it, and passing null
-		// leaves neither text on screen.
+		// Level 1 starts with a hint already shown. SetHintText replaces it, a second call replaces
+		// the first, and passing null leaves none of the texts on screen.
 		Play.Game();
 		Play.Wait(0.1f);
 		Assert.True(Play.Shows("WASD"));
@@ -344,9 +437,14 @@
 		Play.Wait(0.1f);
 		Assert.True(Play.Shows("Zebra"));
 		Assert.False(Play.Shows("WASD"));
+		MyGUI.instance.SetHintText("Otter");
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("Otter"));
+		Assert.False(Play.Shows("Zebra"));
 		MyGUI.instance.SetHintText(null);
 		Play.Wait(0.1f);
 		Assert.False(Play.Shows("Zebra"));
+		Assert.False(Play.Shows("Otter"));
 	}
 
 	// ---- Projectile ----
@@ -497,6 +595,9 @@
 		Assert.True(PicksItselfUp("holywater", LootAutoPickupReq.Always));
 		// Potions go from 10 to 12, so one holy-water loot adds 2.
 		Assert.Equal(12, hero.curPotions);
+		// Never holds for holy water too: the loot stays and the potions stay at 12.
+		Assert.False(PicksItselfUp("holywater", LootAutoPickupReq.Never));
+		Assert.Equal(12, hero.curPotions);
 		// MagneticBone loot stays put until the hero has the powerup, and Never loot stays even
 		// then without adding a bone. Only the last call picks up a bone.
 		Assert.False(PicksItselfUp("bone", LootAutoPickupReq.MagneticBone));
@@ -522,6 +623,10 @@
 		Play.Wait(0.1f);
 		Assert.False(Play.Shows("Click"));
 		Assert.False(Play.Shows("WASD"));
+		// Coming back in shows the region's hint again.
+		hero.position = new Vector3(0, 0, 4);
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("Click"));
 	}
 
 	// ---- MyGUI click selection ----
@@ -544,6 +649,23 @@
 		Play.Do("point " + (int)a.x + " " + (int)(Screen.height - a.y));
 		Play.Do("hold 0");
 		Play.Do("point " + (int)b.x + " " + (int)(Screen.height - b.y));
+		Play.Do("release 0");
+		Assert.True(gui.curSelected == null);
+
+		// Pressed on the pump, dragged over the grave and back, released on the pump: selected.
+		Play.Do("point " + (int)a.x + " " + (int)(Screen.height - a.y));
+		Play.Do("hold 0");
+		Play.Do("point " + (int)b.x + " " + (int)(Screen.height - b.y));
+		Play.Do("point " + (int)a.x + " " + (int)(Screen.height - a.y));
+		Play.Do("release 0");
+		Assert.True(gui.curSelected == pump.GetComponent<Selectable>());
+		Play.Click(700, 200);
+		Assert.True(gui.curSelected == null);
+
+		// Pressed on empty screen, released on the pump: nothing.
+		Play.Do("point 700 200");
+		Play.Do("hold 0");
+		Play.Do("point " + (int)a.x + " " + (int)(Screen.height - a.y));
 		Play.Do("release 0");
 		Assert.True(gui.curSelected == null);
 
